The static constructor of SftpMethods repeats the same lookups by hand. The four shared overloads of UploadFiles, DownloadFiles and MoveFiles are spelled out once per name, and every non-public lookup restates the same binding flags and null arguments. A mistyped signature in one copy would silently leave a field null, so each overload shape and the flag combination should be stated only once. Every existing field must keep its name, stay read-only and resolve to the same method as today, and a signature that is not found must still give null rather than an exception.

The constructor has two kinds of repetition. The first is twelve consecutive lookups for UploadFiles, DownloadFiles and MoveFiles, where each name is queried with the same four type arrays. The comment above them already says that the three names follow one four-overload pattern, but the code never expresses that; it writes the pattern out three times. The second is the five non-public lookups, for DownloadFileInternal, Authenticate and UploadFileInternal, each of which carries BindingFlags.NonPublic | BindingFlags.Instance, a null binder and null modifiers around the only part that varies, the name and the types.

This matters more here than repetition usually does, because the compiler checks none of it. If someone adjusts the TransferOptions shape for UploadFiles and DownloadFiles and forgets MoveFiles, everything still builds, and GetMethod simply returns null for the stale signature. The mistake then surfaces only when something uses that field. Stating each shape once removes the chance of the three families drifting apart by accident.

For the transfer families I want one private method that takes the overloaded name and fills four out parameters. C# lets a static readonly field be passed as an out argument inside the static constructor of its own type, so the fields keep their modifiers and the constructor can hand them over directly. The alternative is a helper that returns an array of four MethodInfo values, but then the constructor needs index-based assignments for each family, which brings back twelve lines and adds positions to get wrong. Folding the fields themselves into a small per-family object would be tidier still, but it would change the names other code may use, so I rule it out.

For the non-public lookups a second small method is enough: it takes the name and a params Type[] and supplies the flags and the two nulls itself. The parameter lists stay in the constructor, since they differ from one another and the comments beside them describe them. I leave the public one-off lookups such as Disconnect and the three-string Authenticate alone, because the plain GetMethod call is already as short as a wrapper would be.

Take MoveFiles as an example. Today MoveFileInfosMethod comes from GetMethod with "MoveFiles" and the types string, IFileInfo[], string, TransferOptions. Afterwards the name arrives as an argument and the third out parameter is assigned from GetMethod with that same name and the same four types, so the result is the same MethodInfo. The two-string MoveFiles overload has no counterpart in the shared pattern, so its lookup stays on its own after the family call.

For a non-public case, AuthenticateInternalMethod is looked up now with String, String, String, Stream, String under the non-public instance flags. With the params form those five types are collected into an equal Type[] and passed with the same flags and the same nulls, so the same overload is selected. The public Authenticate with three strings remains a separate lookup and cannot be confused with it, because the helper never includes BindingFlags.Public.

The missing-method case needs care. GetMethod returns null when nothing matches, and both helpers pass that straight through: an out parameter is assigned null, or null is returned. I add no check or throw, because a failure inside a static constructor would make the whole type unusable instead of leaving one field empty. The out parameters do introduce one new risk: all four are MethodInfo, so swapping two arguments would compile. I keep the argument order the same as the order of the current assignments for each name, so it reads the same way in all three calls.

A test should therefore pin the mapping and not just non-null values. For each of the twelve transfer fields it should check the method name and the parameter types, which would catch a swapped argument, and for the five internal fields it should check the name, the parameter types and that the method is a non-public instance method.

@@ -67,18 +67,9 @@
 		// told apart only by parameter types: (string, string, TransferOptions), (string,
 		// string[], string, TransferOptions), (string, IFileInfo[], string, TransferOptions) and
 		// three plain strings.
-		UploadFilesMethod = typeof(Sftp).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(string), typeof(TransferOptions) });
-		UploadFileNamesMethod = typeof(Sftp).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(string[]), typeof(string), typeof(TransferOptions) });
-		UploadFileInfosMethod = typeof(Sftp).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(IFileInfo[]), typeof(string), typeof(TransferOptions) });
-		UploadFilesSimpleMethod = typeof(Sftp).GetMethod("UploadFiles", new Type[] { typeof(string), typeof(string), typeof(string) });
-		DownloadFilesMethod = typeof(Sftp).GetMethod("DownloadFiles", new Type[] { typeof(string), typeof(string), typeof(TransferOptions) });
-		DownloadFileNamesMethod = typeof(Sftp).GetMethod("DownloadFiles", new Type[] { typeof(string), typeof(string[]), typeof(string), typeof(TransferOptions) });
-		DownloadFileInfosMethod = typeof(Sftp).GetMethod("DownloadFiles", new Type[] { typeof(string), typeof(IFileInfo[]), typeof(string), typeof(TransferOptions) });
-		DownloadFilesSimpleMethod = typeof(Sftp).GetMethod("DownloadFiles", new Type[] { typeof(string), typeof(string), typeof(string) });
-		MoveFilesMethod = typeof(Sftp).GetMethod("MoveFiles", new Type[] { typeof(string), typeof(string), typeof(TransferOptions) });
-		MoveFileNamesMethod = typeof(Sftp).GetMethod("MoveFiles", new Type[] { typeof(string), typeof(string[]), typeof(string), typeof(TransferOptions) });
-		MoveFileInfosMethod = typeof(Sftp).GetMethod("MoveFiles", new Type[] { typeof(string), typeof(IFileInfo[]), typeof(string), typeof(TransferOptions) });
-		MoveFilesSimpleMethod = typeof(Sftp).GetMethod("MoveFiles", new Type[] { typeof(string), typeof(string), typeof(string) });
+		FindTransferMethods("UploadFiles", out UploadFilesMethod, out UploadFileNamesMethod, out UploadFileInfosMethod, out UploadFilesSimpleMethod);
+		FindTransferMethods("DownloadFiles", out DownloadFilesMethod, out DownloadFileNamesMethod, out DownloadFileInfosMethod, out DownloadFilesSimpleMethod);
+		FindTransferMethods("MoveFiles", out MoveFilesMethod, out MoveFileNamesMethod, out MoveFileInfosMethod, out MoveFilesSimpleMethod);
 		// MoveFiles has a fifth, two-string overload that differs from the three-string one by
 		// parameter count alone.
 		MoveFilesToMethod = typeof(Sftp).GetMethod("MoveFiles", new Type[] { typeof(string), typeof(string) });
@@ -86,10 +77,8 @@
 		// The two DownloadFileInternal overloads are non-public instance methods: this one has
 		// eight parameters starting with FileMode and ending in three longs, while the next has
 		// ten, including FileSystem, Stream and two trailing bools.
-		DownloadToLocalFileMethod = typeof(Sftp).GetMethod("DownloadFileInternal", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(FileMode), typeof(object), typeof(string), typeof(long), typeof(string), typeof(long), typeof(long), typeof(long) }, null);
-		DownloadToFileSystemMethod = typeof(Sftp).GetMethod("DownloadFileInternal", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(object), typeof(string), typeof(long), typeof(FileSystem), typeof(string), typeof(Stream), typeof(long), typeof(long), typeof(bool), typeof(bool) }, null);
+		DownloadToLocalFileMethod = FindInternalMethod("DownloadFileInternal", typeof(FileMode), typeof(object), typeof(string), typeof(long), typeof(string), typeof(long), typeof(long), typeof(long));
+		DownloadToFileSystemMethod = FindInternalMethod("DownloadFileInternal", typeof(object), typeof(string), typeof(long), typeof(FileSystem), typeof(string), typeof(Stream), typeof(long), typeof(long), typeof(bool), typeof(bool));
 
 		// ResumeUploadFile has a Stream-first and a string-first overload, each with a second
 		// string; ResumeDownloadFile is looked up by two strings.
@@ -101,18 +90,31 @@
 		DisconnectMethod = typeof(Sftp).GetMethod("Disconnect", new Type[] { });
 		// Both Authenticate overloads share a name; the non-public one is selected by its five
 		// parameters with a Stream fourth, and the public one by three strings.
-		AuthenticateInternalMethod = typeof(Sftp).GetMethod("Authenticate", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(String), typeof(String), typeof(String), typeof(Stream), typeof(String) }, null);
+		AuthenticateInternalMethod = FindInternalMethod("Authenticate", typeof(String), typeof(String), typeof(String), typeof(Stream), typeof(String));
 		AuthenticateMethod = typeof(Sftp).GetMethod("Authenticate", new Type[] { typeof(String), typeof(String), typeof(String) }, null);
 
 		// Both UploadFileInternal overloads begin with a c_TIA parameter; this one then takes
 		// object, two strings and three longs, and the next takes ten parameters including
 		// FileSystem and Stream.
-		UploadFromLocalFileMethod = typeof(Sftp).GetMethod("UploadFileInternal", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(c_TIA), typeof(object), typeof(string), typeof(string), typeof(long), typeof(long), typeof(long) }, null);
-		UploadFromFileSystemMethod = typeof(Sftp).GetMethod("UploadFileInternal", BindingFlags.NonPublic | BindingFlags.Instance, null,
-			new Type[] { typeof(c_TIA), typeof(object), typeof(string), typeof(FileSystem), typeof(string), typeof(Stream), typeof(long), typeof(long), typeof(long), typeof(bool) }, null);
+		UploadFromLocalFileMethod = FindInternalMethod("UploadFileInternal", typeof(c_TIA), typeof(object), typeof(string), typeof(string), typeof(long), typeof(long), typeof(long));
+		UploadFromFileSystemMethod = FindInternalMethod("UploadFileInternal", typeof(c_TIA), typeof(object), typeof(string), typeof(FileSystem), typeof(string), typeof(Stream), typeof(long), typeof(long), typeof(long), typeof(bool));
 		// GetSymlinkPath is found by its single string parameter.
 		GetSymlinkPathMethod = typeof(Sftp).GetMethod("GetSymlinkPath", new Type[] { typeof(string) });
 	}
+
+	// Looks up the four overloads that UploadFiles, DownloadFiles and MoveFiles share. An
+	// overload that is not found leaves its out parameter null.
+	private static void FindTransferMethods(string name, out MethodInfo byPath, out MethodInfo byNames, out MethodInfo byInfos, out MethodInfo simple)
+	{
+		byPath = typeof(Sftp).GetMethod(name, new Type[] { typeof(string), typeof(string), typeof(TransferOptions) });
+		byNames = typeof(Sftp).GetMethod(name, new Type[] { typeof(string), typeof(string[]), typeof(string), typeof(TransferOptions) });
+		byInfos = typeof(Sftp).GetMethod(name, new Type[] { typeof(string), typeof(IFileInfo[]), typeof(string), typeof(TransferOptions) });
+		simple = typeof(Sftp).GetMethod(name, new Type[] { typeof(string), typeof(string), typeof(string) });
+	}
+
+	// Looks up a non-public instance method by name and parameter types; null if not found.
+	private static MethodInfo FindInternalMethod(string name, params Type[] parameterTypes)
+	{
+		return typeof(Sftp).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+	}
 }
